In the test tools, "Kill boss" and "Boss -25%" can miss a living Ender Bob when the Void Sovereign is still tracked but already at zero health. Both should act on whichever of the two is alive, Void Sovereign first, so bosses can be tested back to back.

KillBoss takes RaidBoss.Current and turns to EnderBob.Current only when the first is null. The health check comes after that choice, so a Void Sovereign that is still referenced with no health left fails the check and the code falls through to the dragon, without ever looking at Ender Bob. DamageRaidBoss makes the same choice with ??, then stops only for null or immunity. Its ?? is weaker still: if these bosses are Unity components, which they probably are, ?? tests the plain reference, so a destroyed boss wins the choice and the next null test ends the method.

Take a Void Sovereign at 0 health and Ender Bob at 500 of 1001. Today KillBoss picks the Void Sovereign, rejects it and moves on to the dragon, while DamageRaidBoss aims at the dead boss. With the choice made by health, KillBoss strikes Ender Bob for 500 and DamageRaidBoss aims a 251 hit at him. With the Void Sovereign at 300 instead, both still pick it, because it stays first in order.

I want one helper that returns the first boss that exists, has a Hitable and has health above zero, and both actions use it. Adding another fallback inside KillBoss alone would leave the damage button wrong, and replacing ?? with a Unity null check would cover destroyed bosses but not those at zero health. Immunity stays outside the helper: an immune boss is alive, so KillBoss should keep reporting it rather than quietly strike the other one.

When neither boss is alive the helper returns null, so KillBoss still goes on to the dragon and DamageRaidBoss still returns early. That null also covers a boss whose Hitable is gone, which the damage action does not check for today. A test should pin down a dead Void Sovereign beside a living Ender Bob, both alive, an immune Void Sovereign beside a living Ender Bob, and neither alive. How long a dead boss remains in Current still has to be checked.

@@ -269,13 +269,20 @@
             return problem == null ? "The ship sets sail." : "Cannot sail: " + problem + ".";
         }
 
+        // The Void Sovereign if it is alive, otherwise Ender Bob if he is, otherwise null. A boss
+        // that is dead or already torn down never hides the other one.
+        private static EliteMob LivingBoss() {
+            foreach (var mob in new[] { RaidBoss.Current, EnderBob.Current }) {
+                if (mob != null && mob.Hitable != null && mob.Hitable.hp > 0) return mob;
+            }
+            return null;
+        }
+
         // Kills the Void Sovereign or Ender Bob if one is up, otherwise Bob the dragon.
         private static string KillBoss() {
-            var mob = RaidBoss.Current;
-            if (mob == null) mob = EnderBob.Current;
-            // Raid boss first, then Ender Bob. A boss with no health left falls through to the
-            // dragon check.
-            if (mob != null && mob.Hitable != null && mob.Hitable.hp > 0) {
+            var mob = LivingBoss();
+            // Only when neither of the two is alive does this fall through to the dragon check.
+            if (mob != null) {
                 // An immune boss is not struck, and the player is told to retry.
                 if (EliteMob.IsImmune(mob)) return mob.Def.Name + " is immune right now. Try again in a moment.";
                 Strike(mob.Hitable, mob.Hitable.hp);
@@ -356,7 +363,7 @@
 
         // Takes a quarter of the maximum health of the Void Sovereign or Ender Bob, unless immune.
         private static void DamageRaidBoss() {
-            var mob = RaidBoss.Current ?? EnderBob.Current;
+            var mob = LivingBoss();
             if (mob == null || EliteMob.IsImmune(mob)) return;
             // A quarter of maximum health, rounded up. For example, maxHp 1001 gives 250.25, which
             // becomes a 251 hit.
